A guide arrow that is handed to a second actor keeps the friend or enemy look it had for the first one, so an arrow reused for an enemy can still show as friendly, and the reverse. Each time an arrow is bound to an actor it should show the look that matches that actor's group, and nothing left over from the previous actor should appear.

LateUpdate compares the owner's GroupID with the main hero's, turns one image on and the other off, stores the result in __current_image and then sets __makeSureMainHero to true. From then on the block is skipped. Initialize only assigns __owner, so binding a different actor leaves the flag set and the old image in place. Start does clear the flag, but Unity calls Start once in a component's life, so it does nothing for an arrow that is bound again. This matters because arrows do get reused: an actor gives its arrow back through GuideArrowMgr.Recycle, and the manager calls Initialize with an actor when it hands one out, probably from a pool.

Take a main hero in group 1 and an arrow first bound to an actor in group 1. The comparison is true, the friend image is chosen and the flag becomes true. The arrow is then bound to an actor in group 2. Today the comparison never runs again and __current_image is still __image_arrow_friend, so an enemy is marked as a friend. With the flag cleared in Initialize, the next refresh compares 2 with 1, gets false and picks __image_arrow_enemy. Going from group 2 to group 1 works the same way in reverse.

I considered dropping the flag and comparing groups on every refresh. That would also follow an actor that changes group while bound, but it changes more than the fault calls for and reads ActorData on every pass, including moments when an actor may be half torn down. One choice per binding keeps the existing intent and puts the reset where the owner actually changes.

Clearing the flag alone would still leave the previous actor's image on screen until the next refresh. So Initialize also hides both images. Once that is guaranteed, the choice no longer has to switch objects on and off: it only sets __current_image, and the later part of LateUpdate shows that image when it is needed. For the main hero's own arrow this also means the image is never switched on just to be switched off again. The two comments that describe the choice as made once have to say that it is made once per bound actor.

The 0.04-second wait stays as it is, so a freshly bound arrow may appear that much later, which is better than showing the wrong one. Binding the same actor again hides the arrow until the next refresh and then gives the same choice. A test should bind one arrow to a friend, refresh, bind it to an enemy and check that both images are inactive right after Initialize and that only the enemy image is active after the next refresh with the actor off screen. The opposite order deserves the same check.

@@ -1,7 +1,8 @@
 /*
  * Keeps an arrow at the screen edge pointing toward an actor that is off screen. Initialize binds
- * the actor. LateUpdate, at most once every 0.04 seconds, chooses the friend or enemy arrow once
- * by comparing group ids with the main hero, hides it for the main hero or an on-screen actor, and
+ * the actor and hides both arrows. LateUpdate, at most once every 0.04 seconds, chooses the friend
+ * or enemy arrow once per bound actor by comparing group ids with the main hero, hides it for the
+ * main hero or an on-screen actor, and
  * otherwise rotates it toward the actor on a ring around the screen centre.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     public void Initialize(Actor _actor)
     {
         __owner = _actor;
+
+        // The arrow may have served another actor before, so its friend or enemy choice is dropped
+        // and neither image shows until LateUpdate has chosen again.
+        __makeSureMainHero = false;
+        __image_arrow_friend.gameObject.SetActive(false);
+        __image_arrow_enemy.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -50,21 +57,12 @@
             return;
         }
 
-        // The friend or enemy choice is made once and is not redone by Initialize.
+        // The friend or enemy choice is made once for each actor bound by Initialize, which also
+        // hides both images; the chosen one is shown further down when it is needed.
         if(!__makeSureMainHero)
         {
-            if (__owner.ActorData.GroupID == main_hero.ActorData.GroupID)
-            {
-                __image_arrow_friend.gameObject.SetActive(true);
-                __image_arrow_enemy.gameObject.SetActive(false);
-                __current_image = __image_arrow_friend;
-            }
-            else
-            {
-                __image_arrow_friend.gameObject.SetActive(false);
-                __image_arrow_enemy.gameObject.SetActive(true);
-                __current_image = __image_arrow_enemy;
-            }
+            bool is_friend = __owner.ActorData.GroupID == main_hero.ActorData.GroupID;
+            __current_image = is_friend ? __image_arrow_friend : __image_arrow_enemy;
             __makeSureMainHero = true;
         }
 
